When the rights-editing page for a user group or an employee fails to load, the error page shows only the raw exception text. The page draws on many sources (product modules, group list, rights settings, type trees, employee types, custom reports), so a bare timeout or null-reference message does not tell an administrator or support which one broke.

The error page should say in Chinese which part of the page was being loaded, followed by the original message, identically in group and employee mode. The message for a missing employee id must stay exactly as it is, and successful loads must not change.

The action does all its work inside one try block, and the catch hands ex.Message to RedirectToErrorPage and nothing more. That is tolerable when the exception text explains itself. Here it mostly cannot: the text comes from whatever database call or property read happened to fail, and it knows nothing about the page that was being put together.

The number of sources makes this worse. One request can read the purchased modules, the group list or the employee's template id and groups, the custom report list, the rights settings, up to three type trees, the employee types and the report rights. Several of these are near twins, such as the three tree queries, so a generic data-access message could belong to any of them. The missing information is simply how far the action had got.

The smallest thing that supplies it is a local string holding the name of the part currently being loaded. It has to be declared before the try so the catch can read it, and it is reassigned just before each group of calls. The catch then formats the name and the exception message together as 加载{0}失败：{1}. The original text survives in full at the end, so nothing that can be read today is lost.

I consider wrapping each call in its own try/catch, or passing delegates to a helper that rethrows with a better message. Both work, but the first buries a fairly linear action under handlers, and the second turns every assignment into a lambda and nests exceptions only to have their text flattened again a moment later. There is already a single catch that every failure reaches, so recording progress suits the existing shape better.

The missing-employee check needs separate treatment. At present it throws 必须传入员工标识。 and relies on the catch to turn that into a redirect. If it kept throwing, the new prefix would be attached and the administrator would read that loading something failed, when in fact nothing had been loaded and the link was wrong. I have the check return RedirectToErrorPage with the same text directly. It is a validation result, not a load failure, and this also means the progress string can start with a real value and never needs a null case.

Take isGroupRight=false with employeeid set to two spaces. Under the present lines the check throws, the catch runs, and the error page receives 必须传入员工标识。 Under the new lines the check returns the redirect itself and the error page receives 必须传入员工标识。 again. The route differs, the outcome does not, and the check still runs before any module lookup.

Now take group mode with the customer service module enabled, and suppose the query behind SelectServiceStyles throws with the message "Timeout expired". Today the error page gets "Timeout expired" and no more. With the new lines the string has been set to 客户服务类型 just before that call, so the page gets 加载客户服务类型失败：Timeout expired. If the sales task query fails with the same message, the text begins with 加载销售任务类型失败 instead, and the two cases can finally be told apart.

The two branches that follow the rights-settings call are the awkward part. Group mode and employee mode each carry their own copy of the three trees, the department flag, the employee types, the advanced setting and the report-rights block. They differ only in the last call, where group mode uses GetGoupRight with the group id and employee mode uses GetUserRight with the employee id. Naming the parts in both copies would mean every label written twice, and the two modes could easily drift into different wording for the same failure.

So I let each branch do only what really differs, which is to load rightSettings, and move the shared section after the if/else. The choice between the two report-rights calls becomes a conditional expression on isGroupRight. The order of calls within each mode stays the same: settings, then the trees in the same sequence, then employee types, then report rights. The "[]" defaults and the module flag tests stay too, so a disabled module still yields an empty tree and its query is not run. Both branches assign rightSettings, so the compiler is satisfied that it is set before the shared section reads it.

The labels for optional parts in the shared section are set inside their flag checks. If the sales task module is off, its label is never recorded, and a later failure cannot be blamed on a module the customer does not have. The starting label is deliberately a little wide, 产品模块等基础数据, because it covers the module lookup and also everything else that runs before the group list or the employee template is requested. A narrower wording would claim more precision than the code has there.

There is a limit to what this can report. The string says which stage was in progress, not which object was at fault. If one of the settings calls were to return null, the failure would appear at the first read of a property on rightSettings, possibly under the label of a type tree. Whether those calls can ever return null still has to be checked in the rights manager; I do not invent a rule for it here. The exception message remains attached, so even that case says more than it does now.

The comments need to follow. The summary at the top says that the missing-employee check is an exception and that the redirect carries the exception message, and both statements stop being complete. The note on the check talks about a throw being caught below, the report-rights note refers to an employee branch that no longer holds that call, and the catch says only the message reaches the error page. Each of these gets wording that matches the new behaviour.

For callers, the action keeps its name, parameters and defaults, and existing links behave as before. The tests I know of build SystemManageController with no arguments and exercise DataSynchrotronSetting, which this does not touch. The one visible difference is a longer error text after a failed load. RedirectToErrorPage probably carries it in the redirect, so it is worth confirming that Chinese text passes through, though the missing-employee message already depends on that.

A test should pin three things. A blank employee id in employee mode must produce exactly the current message with no prefix. A failure in a named part, for instance the service type query, should produce the label, the separator and the untouched original message, and the same text should come out in both modes. And a successful load in each mode should still fill ReportRight from the matching call, by group id or by employee id, since that is the one real difference the shared section has to preserve.

@@ -3,8 +3,8 @@
  * It first turns the modules returned for the current user's TypeID into one boolean ViewBag flag
  * per module, then settles which group id to use and loads the matching rights settings. Style
  * trees and custom report rights are built only for modules whose flag is set. In group mode the
- * list of groups is also passed to the view as JSON. Any exception, including the missing-employee
- * check, ends in a redirect to the error page carrying the exception message.
+ * list of groups is also passed to the view as JSON. A missing employee id and any exception end in
+ * a redirect to the error page; for an exception the text also names the part being loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -33,14 +33,16 @@
         [HttpGet]
         public ActionResult UserGroupRightManagerIndex(int? groupId, string employeeid, string name = "", bool isGroupRight = true)
         {
+            // The part of the page being loaded; the catch block puts it in the error text.
+            var loading = "产品模块等基础数据";
             try
             {
                 // In employee mode there is no other way to find whose rights to load, so a blank
-                // employee id is rejected before any data access. The throw is caught below and
-                // becomes an error-page redirect.
+                // employee id is rejected before any data access. Nothing is being loaded yet, so
+                // the message goes to the error page as it is.
                 if (!isGroupRight && string.IsNullOrWhiteSpace(employeeid))
                 {
-                    throw new Exception("必须传入员工标识。");
+                    return RedirectToErrorPage("必须传入员工标识。");
                 }
                 // Later steps read several of these flags back with a (bool) cast on ViewBag, so
                 // they must all be set before those reads.
@@ -72,6 +74,7 @@
                 if (isGroupRight)
                 {
                     //绑定用户组列表  
+                    loading = "用户组列表";
                     var groupList = gh.GetGroups().List;
                     // The whole group list is serialized to JSON once and then closed; the writer
                     // is not used again.
@@ -97,7 +100,9 @@
                     ViewBag.Employee = employeeid;
                     // In employee mode the groupId argument is ignored and replaced by the
                     // employee's limit template id, which may be null.
+                    loading = "员工权限模板";
                     groupId = rh.GetEmployeeLimitTempletId(employeeid);
+                    loading = "员工所属用户组";
                     var groupsOfEmployee = gh.GetUserGroups(employeeid).List;
                     // Only groups whose IsBind is true are shown as the employee's groups.
                     ViewBag.GroupsOfEmployee = groupsOfEmployee.Where(p => p.IsBind).ToList();
@@ -108,72 +113,58 @@
                 ViewBag.CurrentGroup = groupId;
                 // The report list is fetched only when custom reports are enabled; otherwise the
                 // view receives null.
+                loading = "自定义报表";
                 var customReportInfos = (bool)ViewBag.CustomReportEnabled ? new CustomReportManager().GetList(new CustomReportFilter()) : null;
                 //取得用户组或员工的权限设置
                 var crm = new CustomReportRigthManager();
                 List<int> ids = null;
+                loading = "权限设置";
                 UserGroupRightConfigInfo rightSettings;
                 if (isGroupRight)
                 {
                     // Group mode reads settings by group id alone.
                     rightSettings = rh.GetRightSettings(groupId.Value);                
-                    // "[]" is an empty JSON array, so the view still gets a usable tree string
-                    // when the module is off.
-                    ViewBag.InterunitStyles = "[]";
-                    if ((bool)ViewBag.InterunitEnabled)
-                    {
-                        // The tree is built from the TypeID, ParentID and Name columns, with rows
-                        // whose parent is "00001" as roots. The saved CanViewInterunitStyles value
-                        // is passed as NeedInitSelectItem.
-                        ViewBag.InterunitStyles = ConvertDataTableToJsonTreeData(rmdal.SelectInterunitStyles(), new DataTableToJsonTreeOption { ValueFieldName = "TypeID", ParentFieldName = "ParentID", TextFieldName = "Name", RootNodeParentValue = "00001", NeedInitSelectItem = rightSettings.CanViewInterunitStyles });
-                    }
-                    ViewBag.InterunitOfMoreDepartments = rightSettings.CanViewInterunitOfMoreDepartments;
-                    ViewBag.SaleTaskStyles = "[]";
-                    if ((bool)ViewBag.SalesTaskEnabled)
-                    {
-                        ViewBag.SaleTaskStyles = ConvertDataTableToJsonTreeData(rmdal.SelectSaleTaskStyles(), new DataTableToJsonTreeOption { ValueFieldName = "TypeID", ParentFieldName = "ParentID", TextFieldName = "Name", RootNodeParentValue = "00001", NeedInitSelectItem = rightSettings.CanViewSaleTaskStyles });
-                    }
-                    ViewBag.ServiceStyles = "[]";
-                    if ((bool)ViewBag.ServiceEnabled)
-                    {
-                        ViewBag.ServiceStyles = ConvertDataTableToJsonTreeData(rmdal.SelectServiceStyles(), new DataTableToJsonTreeOption { ValueFieldName = "TypeID", ParentFieldName = "ParentID", TextFieldName = "Name", RootNodeParentValue = "00001", NeedInitSelectItem = rightSettings.CanViewServiceStyles });
-                    }
-                    ViewBag.EmployeeStyles = rh.GetEmployeeStyles();
-                    ViewBag.InterAdvRightSetting = rightSettings.InterunitStyleAdvancedRightSetting;
-                    if ((bool)ViewBag.CustomReportEnabled)
-                    {
-                        // Report rights are keyed by group id here, and by employee id in the
-                        // employee branch.
-                        ids = crm.GetGoupRight(groupId.Value);
-                    }
                 }
                 else
                 {
                     // Employee mode reads settings from both the template id and the employee id,
                     // and 0 is passed when the employee has no template.
                     rightSettings = rh.GetUserRightSettings(groupId.Value, employeeid);
-                    ViewBag.InterunitStyles = "[]";
-                    if ((bool)ViewBag.InterunitEnabled)
-                    {
-                        ViewBag.InterunitStyles = ConvertDataTableToJsonTreeData(rmdal.SelectInterunitStyles(), new DataTableToJsonTreeOption { ValueFieldName = "TypeID", ParentFieldName = "ParentID", TextFieldName = "Name", RootNodeParentValue = "00001", NeedInitSelectItem = rightSettings.CanViewInterunitStyles });
-                    }
-                    ViewBag.InterunitOfMoreDepartments = rightSettings.CanViewInterunitOfMoreDepartments;
-                    ViewBag.SaleTaskStyles = "[]";
-                    if ((bool)ViewBag.SalesTaskEnabled)
-                    {
-                        ViewBag.SaleTaskStyles = ConvertDataTableToJsonTreeData(rmdal.SelectSaleTaskStyles(), new DataTableToJsonTreeOption { ValueFieldName = "TypeID", ParentFieldName = "ParentID", TextFieldName = "Name", RootNodeParentValue = "00001", NeedInitSelectItem = rightSettings.CanViewSaleTaskStyles });
-                    }
-                    ViewBag.ServiceStyles = "[]";
-                    if ((bool)ViewBag.ServiceEnabled)
-                    {
-                        ViewBag.ServiceStyles = ConvertDataTableToJsonTreeData(rmdal.SelectServiceStyles(), new DataTableToJsonTreeOption { ValueFieldName = "TypeID", ParentFieldName = "ParentID", TextFieldName = "Name", RootNodeParentValue = "00001", NeedInitSelectItem = rightSettings.CanViewServiceStyles });
-                    }
-                    ViewBag.EmployeeStyles = rh.GetEmployeeStyles();
-                    ViewBag.InterAdvRightSetting = rightSettings.InterunitStyleAdvancedRightSetting;
-                    if ((bool)ViewBag.CustomReportEnabled)
-                    {
-                        ids = crm.GetUserRight(employeeid);
-                    }
+                }
+                // Both modes share the steps below, so a failure reads the same in either one.
+                // "[]" is an empty JSON array, so the view still gets a usable tree string
+                // when the module is off.
+                ViewBag.InterunitStyles = "[]";
+                if ((bool)ViewBag.InterunitEnabled)
+                {
+                    loading = "往来单位类型";
+                    // The tree is built from the TypeID, ParentID and Name columns, with rows
+                    // whose parent is "00001" as roots. The saved CanViewInterunitStyles value
+                    // is passed as NeedInitSelectItem.
+                    ViewBag.InterunitStyles = ConvertDataTableToJsonTreeData(rmdal.SelectInterunitStyles(), new DataTableToJsonTreeOption { ValueFieldName = "TypeID", ParentFieldName = "ParentID", TextFieldName = "Name", RootNodeParentValue = "00001", NeedInitSelectItem = rightSettings.CanViewInterunitStyles });
+                }
+                ViewBag.InterunitOfMoreDepartments = rightSettings.CanViewInterunitOfMoreDepartments;
+                ViewBag.SaleTaskStyles = "[]";
+                if ((bool)ViewBag.SalesTaskEnabled)
+                {
+                    loading = "销售任务类型";
+                    ViewBag.SaleTaskStyles = ConvertDataTableToJsonTreeData(rmdal.SelectSaleTaskStyles(), new DataTableToJsonTreeOption { ValueFieldName = "TypeID", ParentFieldName = "ParentID", TextFieldName = "Name", RootNodeParentValue = "00001", NeedInitSelectItem = rightSettings.CanViewSaleTaskStyles });
+                }
+                ViewBag.ServiceStyles = "[]";
+                if ((bool)ViewBag.ServiceEnabled)
+                {
+                    loading = "客户服务类型";
+                    ViewBag.ServiceStyles = ConvertDataTableToJsonTreeData(rmdal.SelectServiceStyles(), new DataTableToJsonTreeOption { ValueFieldName = "TypeID", ParentFieldName = "ParentID", TextFieldName = "Name", RootNodeParentValue = "00001", NeedInitSelectItem = rightSettings.CanViewServiceStyles });
+                }
+                loading = "员工类型";
+                ViewBag.EmployeeStyles = rh.GetEmployeeStyles();
+                ViewBag.InterAdvRightSetting = rightSettings.InterunitStyleAdvancedRightSetting;
+                if ((bool)ViewBag.CustomReportEnabled)
+                {
+                    loading = "自定义报表权限";
+                    // Report rights are keyed by group id in group mode and by employee id in
+                    // employee mode.
+                    ids = isGroupRight ? crm.GetGoupRight(groupId.Value) : crm.GetUserRight(employeeid);
                 }
                 // ids stays null whenever custom reports are disabled.
                 ViewBag.ReportRight = ids;
@@ -182,8 +173,9 @@
             }
             catch (Exception ex)
             {
-                // Only the message reaches the error page; the exception itself is not passed on.
-                return RedirectToErrorPage(ex.Message);
+                // The error page gets the part being loaded and the exception message; the
+                // exception itself is not passed on.
+                return RedirectToErrorPage(string.Format("加载{0}失败：{1}", loading, ex.Message));
             }
         }
         #endregion
